The prefab controller keeps every pushed spare instance and every loaded prefab for the whole session, and nothing can release them. The animation cache can already be emptied per name or all at once, but the instance pool and prefab cache cannot. Windows that pool many slots, such as inventory or shop items, leave detached objects and their prefab assets in memory indefinitely. A prefab that failed to load also stays cached as null forever.

I want a way to release the pool and cached prefab for one prefab name, and a way to release all of them, for example when the scene changes.

Today there are two dictionaries for ordinary prefabs. `prefabs` holds whatever `Resources.Load` returned for a name, including null for a failed load. `objects` holds the list of spare instances that `Push` has detached with `SetParent(null, false)` and stored under `go.name`. Entries are only ever added to these dictionaries. `Instantiate` removes single instances from a list, but nothing removes a list or a prefab entry. The animation side is different. `RemoveAnimationPrefab` and `clearAnimations` drop references from `animPrefabs` and call `Resources.UnloadUnusedAssets()`, so those assets can be freed. The pool has no counterpart, so a prefab whose instances have been pushed stays referenced twice: once through the cache and once through its live spare copies.

The callers make this matter. Inventory, shop, event and no-slots windows all instantiate "Prefabs/elements/InventorySlot" or similar elements, and the inventory and shop windows push them back. `Loader` pushes itself. Once a window has been filled and emptied, its spare slots stay as root objects until something destroys them. When they are destroyed outside the controller, the list keeps references to dead objects, and `Instantiate` would return one of them as if it were fresh.

I want two public entry points that match the naming of `Instantiate` and `Push`. `ClearPool(prefabName)` destroys the spare instances stored under that name, removes the list, removes the cached prefab and calls `Resources.UnloadUnusedAssets()`, mirroring `RemoveAnimationPrefab`. `ClearPools()` does the same for every name and mirrors `clearAnimations`. The destroy loop is shared in a small private helper placed at the end of the class. The helper skips entries that already compare equal to null, because they were destroyed elsewhere. Calling `Destroy` on them is pointless, and they should simply be dropped.

I considered a per-name capacity cap in `Push` that destroys surplus instances. It bounds growth but still never frees the prefab or the last few instances, and it adds a policy number nobody has asked for. Clearing mirrors what the animation cache already offers and leaves the timing to the caller, which knows when a window or scene is finished.

Objects currently handed out are untouched, because they are not in any list. If one is pushed after a clear, `Push` creates a fresh list for its name as it does today. A caller that still holds a prefab reference returned earlier by `LoadPrefab` keeps a usable asset. The dictionary just stops pinning it, and the next `LoadPrefab` calls `Resources.Load` again. This also gives failed loads a way to retry, so the comment in `LoadPrefab` that says null is returned without retrying needs a note about the new reset. `ClearPools` iterates `objects` while the helper only clears each inner list, so the dictionary is not modified during enumeration. It is cleared only after the loop. `GameObject.Destroy` is deferred to the end of the frame, so the unload that follows will probably only free the assets after those instances are really gone. That fits how the animation methods already rely on an asynchronous unload.

For a concrete case, suppose a window pushes two "Prefabs/elements/InventorySlot" instances. Under the present code, `objects` keeps a list of two under that key and `prefabs` keeps the slot prefab for the rest of the session, and the next `Instantiate` returns the first pushed object. After `ClearPool("Prefabs/elements/InventorySlot")`, both instances are destroyed, neither dictionary has the key, and the next `Instantiate` calls `LoadPrefab`, which loads the prefab again and creates a new instance named after the prefab. In a second case, `LoadPrefab("Missing")` stores null and returns null today on every later call. After `ClearPool("Missing")`, the next call tries `Resources.Load` again.

The test helper resets the controller by clearing the static dictionaries through reflection by field name. I keep `prefabs` and `objects` unchanged, and no new static state is needed. A test should push two instances under one name, call `ClearPool`, and check that the `objects` and `prefabs` entries for that name are gone while other names are untouched. It should check that `ClearPools` empties both dictionaries, and that `Instantiate` afterwards returns a newly created object rather than a pushed one.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Static cache of loaded prefabs plus a pool of spare instances, both keyed by prefab name.
+/// Pooled instances and cached prefabs can be released per name or all at once.
 /// </summary>
 public class PrefabWorkController {
     static Dictionary<string, GameObject> animPrefabs = new Dictionary<string, GameObject>();
@@ -16,7 +17,7 @@
     public static GameObject LoadPrefab(string prefabName){
         if( !prefabs.ContainsKey(prefabName) ){
             // A failed load stores null, so later calls return null without retrying
-            // Resources.Load.
+            // Resources.Load until ClearPool or ClearPools drops the entry.
             prefabs.Add(prefabName, Resources.Load(prefabName)as GameObject);
         }
         return prefabs[prefabName];
@@ -48,6 +49,28 @@
         // false, the local transform is kept.
         go.transform.SetParent( null, false );
         objects[go.name].Add(go);
+    }
+
+    /** Pool release */
+    public static void ClearPool(string prefabName){
+        // Destroys the spare instances of this prefab and forgets the cached prefab, so
+        // UnloadUnusedAssets can free the asset once nothing else holds it. Instances that
+        // are currently in use are not touched.
+        if( objects.ContainsKey(prefabName) ){
+            destroyPooled( objects[prefabName] );
+            objects.Remove(prefabName);
+        }
+        prefabs.Remove(prefabName);
+        Resources.UnloadUnusedAssets();
+    }
+
+    public static void ClearPools(){
+        foreach (KeyValuePair<string, List<GameObject>> pair in objects){
+            destroyPooled( pair.Value );
+        }
+        objects.Clear();
+        prefabs.Clear();
+        Resources.UnloadUnusedAssets();
     }
     
     /** Animations */
@@ -93,4 +116,14 @@
         animPrefabs.Clear();
         Resources.UnloadUnusedAssets();
     }
+
+    static void destroyPooled(List<GameObject> pool){
+        foreach( GameObject go in pool ){
+            // Instances already destroyed elsewhere compare equal to null and are only dropped.
+            if( go != null ){
+                GameObject.Destroy(go);
+            }
+        }
+        pool.Clear();
+    }
 }
